With the regular-hours option on, the VScore line is wrong for the whole session once a tick from before the session start has been seen. One unit of volume at price zero gets counted, which pulls the VWAP down and inflates the deviation, most of all after the open. The score should reflect only the trades the filters accept, measured against that day's own VWAP, never an earlier one. When all accepted trades share one price, the score must be exactly 0, without rounding spikes. Candles before the session should still plot 0.

The score is the distance of a candle's close from the day's VWAP, in volume-weighted standard deviations. The present code builds it from three running sums: `TotV`, `TotVP` and `TotVV2`. The VWAP is `TotVP / TotV`, and the variance is `TotVV2 / TotV - VWAP * VWAP`. The result is only as good as those sums, and in one common configuration they contain something that never traded.

That configuration is `RegOnly`. When a tick has a `QuoteTimeTicks` before `sessionStart`, the loop sets `CurrentState.TotV` to 1 and `CurrentState.TotVP` to 0, then skips the tick. The 1 probably exists so that the later `TotV == 0` check does not return and a point is still placed. The side effect is that regular-session trades are added on top of it, so one unit of volume at price zero stays in the day's figures.

One unit sounds negligible, but the variance squares the distance. A price of zero is a full price away from every real trade, so the phantom unit adds roughly the price squared divided by the day's volume. For a stock near 100 that is far more than the real intraday variance until the volume is very large.

Take a pre-session tick, then 1000 at 100 and 1000 at 100.2, with a close of 100.2. The present lines hold `TotV` 2001 and `TotVP` 200200, so the VWAP is about 100.05. The variance comes to about 5.015, the SD to about 2.24, and the score to about 0.07. The two real trades have a VWAP of 100.1 and an SD of 0.1, so the score should be 1.

The same branch has a second gap: it leaves `TotVV2` alone. If any trade was accepted earlier in the same day, a pre-session tick resets volume and volume times price but keeps the old squared sum. The next variance then mixes two different sets of trades. Whatever restarts the figures has to restart all of them together.

The variance formula is also fragile by itself. It subtracts two large, nearly equal numbers. When every accepted trade is at 10.1, the two terms are rounded along different paths and can differ in the last bit, about 1.4e-14 at that magnitude. The `SD==0` test then fails with an SD near 1.2e-7. If the close comes from a trade below `MinTrade`, say at 10.11, the score can jump to the tens of thousands instead of being 0.

I therefore want to replace the sums rather than only change the 1 to a 0. `State` will hold `TotV`, `MeanPrice` and `SumSqDev`, where `MeanPrice` is the VWAP and `SumSqDev` is the volume-weighted sum of squared deviations from it. `AddTrade` updates them incrementally from the difference between the new price and the current mean. No large squares are ever subtracted, and the variance is simply `SumSqDev / TotV`.

The order of operations in `AddTrade` matters. I multiply the difference by `volume / TotV`, which is exactly 1 for the first trade, so `MeanPrice` becomes exactly that trade's price. Multiplying by volume first and dividing afterwards could round. Every later trade at the same price gives a difference of exactly 0, so `SumSqDev` stays 0 and the existing rule of a zero score for a zero SD applies reliably. I keep the clamp at 0 before the square root, because a last-bit error could still make a tiny term negative.

Running the earlier example through the new lines, the first trade gives a mean of 100 and no deviation. The second has a difference of 0.2 and a weight of 0.5, so the mean becomes 100.1 and `SumSqDev` becomes 1000 * 0.2 * 0.1, which is 20. Divided by 2000 that is 0.01, the SD is 0.1, and the score is 1 apart from floating-point rounding.

Zero-volume ticks need care. With `MinTrade` at 0 they pass the size check, and today they add nothing to the sums. In the incremental form, such a tick arriving first would divide 0 by 0 and leave NaN in the state for the rest of the day. `AddTrade` therefore returns at once when the volume is not positive, which keeps those ticks without effect.

The points before the session are the other thing to preserve. Today such a candle ends up with an SD of 0 and plots 0, and this continues until a trade is accepted. If I only emptied the figures, the method would return without placing a point, and that might affect how the base class counts points or which value is displayed last. So `StartPreSession` empties the day and sets a `PreSession` flag, and the volume check after the tick loop returns early only when there is no volume and the flag is not set. `Score` returns 0 when `TotV` is 0, so the plotted value there is the same as now.

`PrevNonZero` loses its purpose. It substitutes the last nonzero VWAP, possibly from a previous day, whenever the ratio is zero, which is what the seeded unit produces. Without the seed, a zero VWAP can only be a real one, for example on a spread that trades on both sides of zero, and measuring against an older value would be wrong. `Score` uses `MeanPrice` directly. `PrevVol` is unrelated to this problem, so I leave it in place and keep resetting it.

With the resets in one `StartDay` method, the segment walk and `ClearState` both call it, and `ClearState` additionally sets `off` to 0. The state remains a struct of value types, so copying it by assignment still works. The comments that describe the old sums and the carry-over have to change too. The program registers the indicator through `typeof(Ind_VScore)`, and the class name and its public members stay as they are.

A test should pin down the 100 and 100.2 case twice with `RegOnly` on, once with a preceding pre-session tick and once without, and expect a score of 1 within a small tolerance both times. It should also check that a candle with only pre-session ticks plots 0, that trades all at 10.1 with a filtered close of 10.11 give exactly 0, and that a leading zero-volume tick changes nothing. A last case should cross into a segment marked `StartDay` and confirm that the second day's scores do not depend on the first day's trades.

@@ -2,10 +2,11 @@
  * Computes, for intraday charts built from tick data, how many volume-weighted standard deviations
  * each candle's close sits from a running VWAP, and plots that score as one line.
  * DoCalcAndPlaceValue walks the session segments in PassedOffsets to find the one the candle
- * belongs to, and zeroes the running sums whenever it enters a segment marked as a day start. It
- * then adds each accepted tick's volume, volume times price, and volume times price squared. Ticks
- * can be dropped by the trade-size bounds and, with the regular-hours option, by the segment's
- * session times. The sums live in a State struct that SaveState and RestoreState copy out and
+ * belongs to, and empties the day's statistics whenever it enters a segment marked as a day start.
+ * Each accepted tick then updates the day's volume, its VWAP, and the volume-weighted sum of squared
+ * price deviations from that VWAP. Only accepted ticks contribute volume. Ticks can be dropped by
+ * the trade-size bounds and, with the regular-hours option, by the segment's session times. The
+ * statistics live in a State struct that SaveState and RestoreState copy out and
  * back, and Recalculate publishes the last plotted point.
  */
 using System;
@@ -32,16 +33,72 @@
     public class Ind_VScore : PRIRONOR.Charting.Indicator
     {
         /// <summary>
-        /// Running sums for the current day: TotV is volume, TotVP is volume times price, and
-        /// TotVV2 is volume times price squared. off is the index of the current segment in
-        /// PassedOffsets, and PrevNonZero holds the last nonzero VWAP. Every field is a value type,
-        /// so assigning the struct copies it whole.
+        /// Running statistics for the current day: TotV is the accepted volume, MeanPrice is the
+        /// VWAP of that volume, and SumSqDev is the volume-weighted sum of squared price deviations
+        /// from MeanPrice. PreSession is set when a tick ahead of the regular session restarted the
+        /// statistics. off is the index of the current segment in PassedOffsets. Every field is a
+        /// value type, so assigning the struct copies it whole.
         /// </summary>
         private struct State
         {
-            public Double TotVV2, TotVP, TotV;
+            public Double TotV, MeanPrice, SumSqDev;
+            public Boolean PreSession;
             public Int32 off;
-            public Double PrevVol, PrevNonZero;
+            public Double PrevVol;
+
+            /// <summary>
+            /// Empties the day's statistics. The segment index is left alone.
+            /// </summary>
+            public void StartDay()
+            {
+                TotV = 0;
+                MeanPrice = 0;
+                SumSqDev = 0;
+                PreSession = false;
+                PrevVol = 0;
+            }
+
+            /// <summary>
+            /// Empties the day's statistics and notes that the regular session is still to come.
+            /// </summary>
+            public void StartPreSession()
+            {
+                StartDay();
+                PreSession = true;
+            }
+
+            /// <summary>
+            /// Adds one accepted trade. The mean and the squared deviations are updated from the
+            /// trade's distance to the mean, so no large, nearly equal squares are subtracted.
+            /// </summary>
+            public void AddTrade(Double price, Double volume)
+            {
+                // A tick without volume carries no weight, and as the first one it would divide
+                // zero by zero.
+                if (volume <= 0)
+                    return;
+                TotV += volume;
+                Double delta = price - MeanPrice;
+                // The weight is exactly 1 for the first trade, so MeanPrice becomes exactly its
+                // price, and further trades at that price leave SumSqDev at exactly 0.
+                MeanPrice += delta * (volume / TotV);
+                SumSqDev += volume * delta * (price - MeanPrice);
+            }
+
+            /// <summary>
+            /// Returns (close - VWAP) / SD. For example, trades of 100 at 10 and 100 at 12 give a
+            /// VWAP of 11 and an SD of 1, so a close of 12 scores 1. The score is 0 when there is no
+            /// volume yet, or when all accepted prices are equal and the SD is therefore 0.
+            /// </summary>
+            public Double Score(Double close)
+            {
+                if (TotV == 0)
+                    return 0;
+                // Clamped at 0 so that a rounding error cannot reach the square root as a
+                // negative number.
+                Double SD = Math.Sqrt(Math.Max(SumSqDev / TotV, 0));
+                return SD == 0 ? 0 : (close - MeanPrice) / SD;
+            }
         }
 
         public static IndFileHeader CurrentIndFileHeaderREF
@@ -190,12 +247,8 @@
         /// </summary>
         public override void ClearState()
         {
-            CurrentState.TotVP = 0;
-            CurrentState.TotV = 0;
-            CurrentState.TotVV2 = 0;
+            CurrentState.StartDay();
             CurrentState.off = 0;
-            CurrentState.PrevVol = 0;
-            CurrentState.PrevNonZero = 0;
         }
 
         protected override void RestoreState()
@@ -235,9 +288,9 @@
                     return;
 
                 // Advances off past each segment whose ChartTo is not after the candle timestamp
-                // scaled by 10000. Entering a segment marked StartDay zeroes the volume sums, so
-                // the VWAP restarts each day. PrevNonZero is not cleared, so it carries over until
-                // the new day yields a nonzero VWAP.
+                // scaled by 10000. Entering a segment marked StartDay empties the statistics, so
+                // the VWAP and the deviations restart each day and nothing carries over from the
+                // day before.
                 while (CurrentState.off < PassedOffsets.Length)
                 {
                     if (candle.Timestamp * 10000 < PassedOffsets[CurrentState.off].ChartTo)
@@ -245,12 +298,7 @@
                     CurrentState.off++;
                     if (CurrentState.off < PassedOffsets.Length)
                         if (PassedOffsets[CurrentState.off].StartDay)
-                        {
-                            CurrentState.TotVP = 0;
-                            CurrentState.TotV = 0;
-                            CurrentState.TotVV2 = 0;
-                            CurrentState.PrevVol = 0;
-                        }
+                            CurrentState.StartDay();
                 }
                 // With no segments there are no session bounds to read, so nothing is plotted.
                 if (PassedOffsets.Length == 0)
@@ -271,8 +319,9 @@
                         continue;
                     if (RegOnly && T.QuoteTimeTicks < sessionStart)
                     {
-                        CurrentState.TotV = 1;
-                        CurrentState.TotVP = 0;
+                        // Restarts with no volume at all, so that the regular session is measured
+                        // by its own trades only.
+                        CurrentState.StartPreSession();
                         continue;
                     }
                     // Ticks at or after the session end are dropped, so the end bound is
@@ -282,29 +331,16 @@
                     double V = T.Volume;
                     if (V < MinTrade || (MaxTrade != 0 && V > MaxTrade))
                         continue;
-                    CurrentState.TotV += V;
-                    CurrentState.TotVP += V * T.Price;
-                    CurrentState.TotVV2 += V * T.Price * T.Price;
+                    CurrentState.AddTrade(T.Price, V);
                     TotalVol += V;
                 }
             }
-            // If no volume has been accepted yet today, the divisions below would be by zero, so
-            // nothing is plotted.
-            if (CurrentState.TotV == 0)
+            // Until a trade has been accepted today there is no VWAP to measure against. After a
+            // tick ahead of the regular session the line is held at 0; otherwise nothing is
+            // plotted.
+            if (CurrentState.TotV == 0 && !CurrentState.PreSession)
                 return;
-            // The VWAP is cached only when nonzero, so a zero ratio reuses the last nonzero one.
-            if (CurrentState.TotVP / CurrentState.TotV != 0)
-                CurrentState.PrevNonZero = CurrentState.TotVP / CurrentState.TotV;
-            Double VWAP = CurrentState.PrevNonZero;
-            // Variance is the volume-weighted mean of price squared minus VWAP squared, clamped at
-            // 0 so the square root never gets a negative input. For example, ticks of 100 at 10
-            // and 100 at 12 give TotV 200, TotVP 2200 and TotVV2 24400. That makes the VWAP 11,
-            // the variance 122 - 121 = 1, and the SD 1.
-            Double SD = Math.Sqrt(Math.Max(CurrentState.TotVV2 / CurrentState.TotV - VWAP * VWAP, 0));
-            // The score is (Close - VWAP) / SD, written as the negated difference; with the
-            // numbers above, a close of 12 scores 1. A zero SD, as when all accepted prices are
-            // equal, plots 0 instead of dividing by zero.
-            Double LinePrice = SD==0 ? 0 : ((VWAP - candle.Close) * -1D) / SD;
+            Double LinePrice = CurrentState.Score(candle.Close);
             SetLinePoint(theSeries, xCoord, LinePrice);
         }
 
